The certificate of a jewellery item should print exactly the lines ticked in its list. Today a line saved to the product while the form is open gets printed without ever being listed. Deleting a row in the list makes printing fail, and overtyping an ID drops the wrong line. Only the tick should be changeable, and only listed, ticked lines should reach the certificate.

When printing, yazdir rebuilds tempdb..URUNMAMULDETAY from everything that matches secim at that moment, then goes through the listed rows and deletes each one whose SEC is not true. The result is therefore "everything now in the table minus what is unticked", which is not the same as "what is ticked". The two agree only if nothing happens to URUNMAMULDETAY between satirlar filling the grid and the button being pressed. The form is filled in by hand, so that gap can be minutes.

Take a product whose list shows IDs 11, 12 and 13, with 12 unticked, and suppose line 14 is saved for the same URUNKOD and PARTI meanwhile. The present code copies 11 to 14, deletes 12 and leaves 11, 13 and 14, though nobody has seen 14. If the query itself asks for the ticked IDs, with @id0 as 11 and @id1 as 13, only 11 and 13 arrive.

The grid adds two more ways to go wrong. It forbids adding rows but not deleting them, and a row removed with the Delete key stays in dt.Rows in the deleted state, so reading r["SEC"] throws a DeletedRowInaccessibleException after the temp table has already been rebuilt. Its other cells are open for typing too. If 12 is unticked and its ID is overtyped as 13, the delete hits 13 and leaves 12 in. A changed MIKTAR looks accepted but never reaches the certificate, because the copy comes from the database. Unticking already covers leaving a line out, so I switch row deletion off and make every column except SEC read-only on the DataTable; the generated grid columns follow that setting.

I could keep the delete loop and add another delete for unknown IDs, but that still writes unwanted lines first and removes them after. Selecting the ticked ones directly takes one statement and also drops the round trip per unticked line. I collect the ticks before dropping the old table, so a problem while reading the list leaves the previous table alone. The IDs stay parameters, as they are now. SQL Server accepts about 2100 parameters per command, far more than one piece of jewellery should need.

With nothing ticked, an empty IN list would be invalid SQL, so that case needs a condition that is never true; the table is then created empty, as happens today. If yazdir runs before the list is loaded there is no DataTable, and everything matching secim is still copied. ID is probably the key of URUNMAMULDETAY; a line without one could no longer be chosen, which is worth checking. Tests should pin down a line saved after loading, one unticked line, all lines unticked, and that only SEC accepts input. Callers that set URUNKODU and PARTI and open the form need no change.

@@ -52,7 +52,7 @@
     /// </summary>
     public class certifika_detay : certifika_form
     {
-        public DataGridView satirgrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+        public DataGridView satirgrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         const string secim = "Where URUNKOD=@kod and PARTI=@parti and ISLEMTIP IN ('MADEN','STOK')";
 
         public certifika_detay()
@@ -79,21 +79,31 @@
             new SqlDataAdapter(komut("Select ID,ISLEMTIP,KOD,MIKTAR,TAKIP,ADET,RENK,SAFLIK From URUNMAMULDETAY " + secim)).Fill(dt);
             dt.Columns.Add("SEC", typeof(bool)).SetOrdinal(0);
             foreach (DataRow r in dt.Rows) r["SEC"] = true;
+            // only the tick may be changed, the rest is shown as stored
+            foreach (DataColumn c in dt.Columns) c.ReadOnly = c.ColumnName != "SEC";
             satirgrid.DataSource = dt;
         }
 
         public override void yazdir()
         {
+            string sart = secim;
+            List<string> adlar = new List<string>();
+            List<object> idler = new List<object>();
+            if (satirgrid.DataSource is DataTable dt)
+            {
+                foreach (DataRow r in dt.Rows)
+                    if (r["SEC"] is bool b && b)
+                    {
+                        adlar.Add("@id" + idler.Count);
+                        idler.Add(r["ID"]);
+                    }
+                // nothing ticked: the table is still created, but empty
+                sart += idler.Count == 0 ? " and 1=0" : " and ID IN (" + string.Join(",", adlar) + ")";
+            }
             try { komut("DROP TABLE tempdb..URUNMAMULDETAY").ExecuteNonQuery(); } catch { }
-            komut("Select * INTO tempdb..URUNMAMULDETAY From URUNMAMULDETAY " + secim).ExecuteNonQuery();
-            if (satirgrid.DataSource is DataTable dt)
-                foreach (DataRow r in dt.Rows)
-                    if (!(r["SEC"] is bool b && b))
-                    {
-                        SqlCommand sil = komut("Delete From tempdb..URUNMAMULDETAY Where ID=@id");
-                        sil.Parameters.AddWithValue("@id", r["ID"]);
-                        sil.ExecuteNonQuery();
-                    }
+            SqlCommand aktar = komut("Select * INTO tempdb..URUNMAMULDETAY From URUNMAMULDETAY " + sart);
+            for (int i = 0; i < idler.Count; i++) aktar.Parameters.AddWithValue(adlar[i], idler[i]);
+            aktar.ExecuteNonQuery();
             base.yazdir();
         }
     }
